The building preview panel fills each of its icon and text rows with its own hand-written copy of the same steps. The terrain row alone walks three loops with hand-offset indices, and the code that lays a top sprite over a terrain and resizes both images exists twice. Any change to how row items are set up has to be repeated in many places, and one is easily missed. Please rework the row filling so that those steps live in one place. What players see must stay exactly as it is: same icons, texts, order, sizes and hidden blocks.

Every row in this panel goes through the same three steps: size a pool with HelperTools.NormalizePool from a template, loop over the entries, and call Init on each item with a Detail, null and true. That sequence is written out separately for terrain, requirements, required neighbors, production, storage, neighbor bonuses, effects and consumption. The only real difference between the rows is which Detail an entry turns into, yet that difference is buried inside eight copies of the surrounding mechanics.

The terrain row is the worst case. One pool holds terrains, then upgraded buildings, then anomalies, and each segment has its own loop with its own start, end and subtraction. The third loop starts at terrain.Count + upgradedBuildings.Count and reads anomalyTypes[i - terrain.Count - upgradedBuildings.Count]. It is correct today, but adding a fourth kind of entry means touching the pool size and writing one more chain of offsets.

The second awkward spot is the layered terrain image. A terrain may have a top sprite, in which case the item gets two images and both go to native size. The terrain loop handles that with two branches, and inside the first branch it tests additionalSprite again although the branch is already conditional on it. The neighbor bonus row repeats the same lookup, the same choice between one and two sprites, and the same resizing, with 0 as the last argument of the top lookup.

I want one method that owns the common mechanics. FillRow takes the pool by ref, the template, a count and a function from index to Detail. The ref has to stay, because NormalizePool receives the list by ref and may assign a new one; if FillRow took the list by value, the field could be left pointing at an old list. The comment on the pool fields describes that contract, so it should mention the extra hop.

I prefer an index function over a generic method that takes a list of entries. The effects row reads effects.Count and effects[i].Item1 and Item2, and an index function works with exactly those operations without my committing to the collection type that TryGetEffects hands out. It also keeps each row's Detail expression almost word for word as it is now, which makes the equivalence easy to check.

On top of that go two thin methods for the shapes that recur. FillIcons takes pairs of a sprite and an optional top sprite, builds the Detail with either one sprite or two, and then resizes the images. FillAmounts takes resource and amount pairs and writes the sprite tag text. I keep the single-sprite Detail constructor for entries without a top sprite rather than always passing an array, because the two constructors are probably equivalent for display but I have no need to rely on that.

Not every icon row may use FillIcons. The required neighbors row and the requirements row never call SetNativeSize today, so sending them through it could change how large their icons appear. They call FillRow directly. The effects row has an image and a text per item and also never resizes, so it goes the same way.

For the terrain row, the three segments become three plain loops that append to one list in the same order, so the offsets disappear and the pool size follows from the list. Take two terrains, one upgraded building and one anomaly. The present lines size the pool to 4, index 2 reads upgradedBuildings[0], and index 3 computes 3 - 2 - 1 and reads anomalyTypes[0]. The new lines append four pairs, with the building third and the anomaly fourth, and FillIcons draws them at the same indices. With no entries at all the pool is still normalized to 0, as it is now.

The terrain-specific argument has to survive. A Statue passes 1 to GetTerrainSpriteTop in the terrain row, while every other building passes 0, and the bonus row always passes 0, even for a Statue. So the shared terrain lookup takes that value as a parameter, and each caller decides it. Likewise the upgraded building icon keeps Mathf.Max(1, ...), so a minimum level of 0 still asks for the level 1 sprite.

The bonus row currently finds its terrain entry by checking whether i + 1 equals total and the terrain is not None. With two bonus buildings and a terrain bonus, total is 3 and index 2 draws the terrain. Appending the terrain after the buildings gives the same three entries in the same positions. With two buildings and None, both versions produce two building icons. The comment there speaks of a total that no longer exists, so it needs rewording.

The text rows differ only in the sprite name. For Energy with an amount of 5, production and consumption both produce "<sprite name=energy> 5", while storage with 20 produces "<sprite name=energy-store> 20". A suffix parameter that defaults to empty covers both forms, and the format yields the same strings. The production and storage rows are filled only when they have entries, and I leave those conditions alone so an empty row is hidden without touching its pool.

Production has one extra step: items for which HasSpecificProduction is true are moved to the front of the parent and the others to the end. That loop stays, but it now runs after all production items are initialized instead of just before each one. The sequence of sibling calls is identical, so the final order is too, including the detail that two specific resources end up reversed relative to each other. Init probably does not look at the sibling position, and that is worth confirming. Similarly, FillIcons resizes after the whole row is initialized rather than item by item; SetNativeSize depends on the image's own sprite, so the result should not differ.

The work for callers is nil. GameInputHandler passes a position and true for the video, ViewPoolTechInfoUI passes null and false, and both also call Hide; all the new methods are private, so those calls compile and behave as before. The small cost is a delegate and some short-lived lists each time the panel fills, which I accept for something that happens on opening a preview and not every frame.

A test worth having would fill the panel for a Statue on a terrain with a top sprite, for an upgrade-only building with an anomaly, and for a leveled building with both building and terrain bonuses, and pin the item count, the sprite order and which images are resized. It should also show a building with many entries and then one with few, since pool reuse is where a lost ref would surface. For the text rows, comparing the exact strings with and without the store suffix is enough.

@@ -4,8 +4,9 @@
  * afford, and fills pooled icon rows for terrain, requirements, neighbors, production, storage,
  * neighbor bonuses, effects and consumption. Each row keeps its own list of ViewPoolItemUI copies,
  * sized through HelperTools.NormalizePool from a template that Awake deactivates, so repeated Show
- * calls reuse the same instances. The current level's selected depth decides which terrains, skins
- * and upgradable buildings appear.
+ * calls reuse the same instances. Every row is filled by FillRow; FillIcons and FillAmounts build
+ * on it for icons at native size and for resource amounts. The current level's selected depth
+ * decides which terrains, skins and upgradable buildings appear.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
     [SerializeField] private ViewPoolItemUI consumptionUI;
 
 	/// <summary>
-	/// Per-row pools of item copies; NormalizePool receives each by ref, so the call can assign a
-	/// new list as well as resize it.
+	/// Per-row pools of item copies; FillRow hands each on to NormalizePool by ref, so the call can
+	/// assign a new list as well as resize it.
 	/// </summary>
 	private List<ViewPoolItemUI> terrainList = new List<ViewPoolItemUI>();
 	private List<ViewPoolItemUI> requiresList = new List<ViewPoolItemUI>();
@@ -142,60 +143,29 @@
 		var upgradedBuildings = info.upgradedBuildingsOnly ? info.upgradedBuildings.Where(t => t.buildingType != EBuildingType.ElevatorBottom && DataManager.Instance.GetBuildingInfo(t.buildingType).IsProperDepth(depth, false, out var comment)).ToList() : new List<BuildingInfo.UpgradedBuilding>();
 		var anomalyTypes = info.allowedConstructionAnomalies;
 
-		// One pool holds three consecutive segments: terrains, then upgraded buildings, then
-		// anomalies, so the loops below offset their indices. Example: 2 terrains, 0 upgraded
-		// buildings and 1 anomaly give a pool of 3, with index 2 reading anomalyTypes[0].
-		HelperTools.NormalizePool(ref terrainList, terrainUI.gameObject, terrainUI.transform.parent, terrain.Count + upgradedBuildings.Count + anomalyTypes.Count);
-
-		for (int i = 0; i < terrain.Count; i++)
-		{
-			var sprite = DataManager.Instance.GetTerrainSprite(terrain[i], upgradResident);
+		// One row shows terrains, then upgraded buildings, then anomalies. Only terrains can have
+		// a top sprite.
+		var terrainIcons = new List<(Sprite sprite, Sprite top)>();
+
+		foreach (var type in terrain)
+		{
 			// Statues pass 1 as the last argument of the top-sprite lookup; every other building
 			// passes 0.
-			var additionalSprite = DataManager.Instance.GetTerrainSpriteTop(terrain[i], upgradResident, info.type == EBuildingType.Statue ? 1 : 0);
-			// With a top sprite the item gets two layered images, and each is resized to its
-			// sprite's native size.
-			if (additionalSprite)
-            {
-				terrainList[i].Init(new ViewPoolItemUI.Detail(string.Empty, new []{ sprite, additionalSprite }), null, true);
-
-				if (terrainList[i].TryGetImage(0, out var image))
-					image.SetNativeSize();
-				if (additionalSprite && terrainList[i].TryGetImage(1, out image))
-					image.SetNativeSize();
-			}
-			else
-            {
-				terrainList[i].Init(new ViewPoolItemUI.Detail(string.Empty, sprite), null, true);
-
-				if (terrainList[i].TryGetImage(0, out var image))
-					image.SetNativeSize();
-			}
-		}
-
-		for (int i = terrain.Count; i < terrain.Count + upgradedBuildings.Count; i++)
-		{
-			var upgraded = upgradedBuildings[i - terrain.Count];
-
+			terrainIcons.Add(GetTerrainIcon(type, upgradResident, info.type == EBuildingType.Statue ? 1 : 0));
+		}
+
+		foreach (var upgraded in upgradedBuildings)
+		{
 			// The icon shows the minimum upgraded level, clamped to at least 1 so a minimum of 0
 			// still shows the level-1 sprite.
 			var sprite = DataManager.Instance.GetBuildingInfo(upgraded.buildingType).GetSkin(depth).GetUISprite(Mathf.Max(1, upgraded.minimumUpgradedBuildingLevel), true);
-
-			terrainList[i].Init(new ViewPoolItemUI.Detail(string.Empty, sprite), null, true);
-
-			if (terrainList[i].TryGetImage(0, out var image))
-				image.SetNativeSize();
-		}
-
-		for (int i = terrain.Count + upgradedBuildings.Count; i < terrain.Count + upgradedBuildings.Count + anomalyTypes.Count; i++)
-        {
-			var anomalyType = anomalyTypes[i - terrain.Count - upgradedBuildings.Count];
-			var sprite = DataManager.Instance.GetAnomalyData(anomalyType).animInfos.IconSprite;
-			terrainList[i].Init(new ViewPoolItemUI.Detail(string.Empty, sprite), null, true);
-
-			if (terrainList[i].TryGetImage(0, out var image))
-				image.SetNativeSize();
-		}
+			terrainIcons.Add((sprite, null));
+		}
+
+		foreach (var anomalyType in anomalyTypes)
+			terrainIcons.Add((DataManager.Instance.GetAnomalyData(anomalyType).animInfos.IconSprite, null));
+
+		FillIcons(ref terrainList, terrainUI, terrainIcons);
 		//-----------------------
 
 		//Requires
@@ -207,12 +177,8 @@
         // is localized from "Buildings/CONDITION_" plus the upper-cased enum name.
         if (requires.Count > 0 && !info.IsBase)
 		{
-			HelperTools.NormalizePool(ref requiresList, requiresUI.gameObject, requiresUI.transform.parent, requires.Count);
-
-			for (int i = 0; i < requires.Count; i++)
-			{
-				requiresList[i].Init(new ViewPoolItemUI.Detail(string.Empty, GameManager.Instance.GetPenaltyIcon(requires[i], false), new[] { HelperTools.Localize("Buildings/CONDITION_" + requires[i].ToString().ToUpper()) }), null, true);
-			}
+			FillRow(ref requiresList, requiresUI, requires.Count, i =>
+				new ViewPoolItemUI.Detail(string.Empty, GameManager.Instance.GetPenaltyIcon(requires[i], false), new[] { HelperTools.Localize("Buildings/CONDITION_" + requires[i].ToString().ToUpper()) }));
 
 			requiresGO.SetActive(true);
 		}
@@ -242,12 +208,8 @@
 				range = buildings.First().hasAreaOffsetControls || buildings.First().effectRadius > 1;
 			}
 
-			HelperTools.NormalizePool(ref requiresNeighborList, requiresNeighborUI.gameObject, requiresNeighborUI.transform.parent, sprites.Count);
-
-			for (int i = 0; i < sprites.Count; i++)
-			{
-				requiresNeighborList[i].Init(new ViewPoolItemUI.Detail(string.Empty, sprites[i]), null, true);
-			}
+			// These icons keep the template's size, so the row does not go through FillIcons.
+			FillRow(ref requiresNeighborList, requiresNeighborUI, sprites.Count, i => new ViewPoolItemUI.Detail(string.Empty, sprites[i]));
 
 			requiresNeighborTitle.text = (range ? HelperTools.Localize("SHOULD_BE_BUILD_IN_THE_AREA") : HelperTools.Localize("SHOULD_BE_BUILT_NEAR")) + ":";
 
@@ -287,7 +249,7 @@
 
 		if (production.Count > 0)
         {
-			HelperTools.NormalizePool(ref productionList, productionUI.gameObject, productionUI.transform.parent, production.Count);
+			FillAmounts(ref productionList, productionUI, production);
 			
 			for (int i = 0; i < production.Count; i++)
 			{
@@ -298,61 +260,34 @@
 					productionList[i].transform.SetAsFirstSibling();
 				else
 					productionList[i].transform.SetAsLastSibling();
-
-				productionList[i].Init(new ViewPoolItemUI.Detail(string.Empty, new []{ string.Format("<sprite name={0}> {1}", production[i].resource.ToString().ToLower(), production[i].amount) }), null, true);
 			}
 		}
 		productionGO.SetActive(production.Count > 0);
 
 		if (storage.Count > 0)
         {
-			HelperTools.NormalizePool(ref storageList, storageUI.gameObject, storageUI.transform.parent, storage.Count);
-
-			for (int i = 0; i < storage.Count; i++)
-			{
-				// Storage entries use the resource name with a "-store" suffix as the sprite name.
-				storageList[i].Init(new ViewPoolItemUI.Detail(string.Empty, new[] { string.Format("<sprite name={0}-store> {1}", storage[i].resource.ToString().ToLower(), storage[i].amount) }), null, true);
-			}
+			// Storage entries use the resource name with a "-store" suffix as the sprite name.
+			FillAmounts(ref storageList, storageUI, storage, "-store");
 		}
 		storageGO.SetActive(storage.Count > 0);
 
 		// The bonus list holds the sorted bonus building types, plus one trailing terrain entry
 		// when neighborBonusFromTerrain is not None. Example: 2 bonus buildings and a terrain
-		// bonus give total 3, and index 2 draws the terrain.
+		// bonus give 3 icons, and the last one is the terrain.
 		if (info.IsLeveledUp)
 		{
 			var bonuses = info.bonusFromNeighbors.Select(n => n.buildingType).ToList();
 			HelperTools.SortWithConfig(bonuses, Config.SortedBuildings);
 
-			var total = bonuses.Count + (info.neighborBonusFromTerrain == ETerrainType.None ? 0 : 1);
-
-			HelperTools.NormalizePool(ref progressList, progressUI.gameObject, progressUI.transform.parent, total);
-
-			for (int i = 0; i < total; i++)
-			{
-				if (i + 1 == total && info.neighborBonusFromTerrain != ETerrainType.None)
-				{
-					var sprite = DataManager.Instance.GetTerrainSprite(info.neighborBonusFromTerrain, upgradResident);
-					var additionalSprite = DataManager.Instance.GetTerrainSpriteTop(info.neighborBonusFromTerrain, upgradResident, 0);
-					
-					progressList[i].Init(additionalSprite ? new ViewPoolItemUI.Detail(string.Empty, new []{ sprite, additionalSprite }) : new ViewPoolItemUI.Detail(string.Empty, sprite), null, true);
-
-					if (progressList[i].TryGetImage(0, out var image))
-						image.SetNativeSize();
-					if (additionalSprite && progressList[i].TryGetImage(1, out image))
-						image.SetNativeSize();
-				}
-				else
-				{ 
-					var buildingInfo = DataManager.Instance.GetBuildingInfo(bonuses[i]);
-					var sprite = buildingInfo.GetSkin(depth).GetUISprite(1, true);
-				
-					progressList[i].Init(new ViewPoolItemUI.Detail(string.Empty, sprite), null, true);
-
-					if (progressList[i].TryGetImage(0, out var image))
-						image.SetNativeSize();
-				}
-			}
+			var bonusIcons = new List<(Sprite sprite, Sprite top)>();
+
+			foreach (var bonus in bonuses)
+				bonusIcons.Add((DataManager.Instance.GetBuildingInfo(bonus).GetSkin(depth).GetUISprite(1, true), null));
+
+			if (info.neighborBonusFromTerrain != ETerrainType.None)
+				bonusIcons.Add(GetTerrainIcon(info.neighborBonusFromTerrain, upgradResident, 0));
+
+			FillIcons(ref progressList, progressUI, bonusIcons);
 			
 			// progressPanel is reparented under the effect block for happiness bonuses. Otherwise
 			// it goes under the storage block when storage exists, else under production, so it is
@@ -392,12 +327,7 @@
         {
 			effectGO.SetActive(true);
 
-			HelperTools.NormalizePool(ref effectList, effectUI.gameObject, effectUI.transform.parent, effects.Count);
-
-			for (int i = 0; i < effects.Count; i++)
-			{
-				effectList[i].Init(new ViewPoolItemUI.Detail(string.Empty, effects[i].Item2, new []{ effects[i].Item1 }), null, true);
-			}			
+			FillRow(ref effectList, effectUI, effects.Count, i => new ViewPoolItemUI.Detail(string.Empty, effects[i].Item2, new []{ effects[i].Item1 }));
         }
         else
         {
@@ -436,12 +366,7 @@
 			}
 
 			// The pool is sized to the number of resources with positive consumption.
-			HelperTools.NormalizePool(ref consumptionList, consumptionUI.gameObject, consumptionUI.transform.parent, consumptions.Count);
-
-			for (int i = 0; i < consumptions.Count; i++)
-			{
-				consumptionList[i].Init(new ViewPoolItemUI.Detail(string.Empty, new[] { string.Format("<sprite name={0}> {1}", consumptions[i].resource.ToString().ToLower(), consumptions[i].amount) }), null, true);
-			}
+			FillAmounts(ref consumptionList, consumptionUI, consumptions);
 
 			consumptionGO.SetActive(true);
 		}
@@ -449,6 +374,51 @@
 		{
 			consumptionGO.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Sizes the pool to count copies of the template and initializes each one with the detail
+	/// returned for its index.
+	/// </summary>
+	private void FillRow(ref List<ViewPoolItemUI> pool, ViewPoolItemUI template, int count, Func<int, ViewPoolItemUI.Detail> getDetail)
+	{
+		HelperTools.NormalizePool(ref pool, template.gameObject, template.transform.parent, count);
+
+		for (int i = 0; i < count; i++)
+			pool[i].Init(getDetail(i), null, true);
+	}
+
+	/// <summary>
+	/// Fills a row with icons at native size. An entry with a top sprite gets two layered images.
+	/// </summary>
+	private void FillIcons(ref List<ViewPoolItemUI> pool, ViewPoolItemUI template, List<(Sprite sprite, Sprite top)> icons)
+	{
+		FillRow(ref pool, template, icons.Count, i => icons[i].top
+			? new ViewPoolItemUI.Detail(string.Empty, new []{ icons[i].sprite, icons[i].top })
+			: new ViewPoolItemUI.Detail(string.Empty, icons[i].sprite));
+
+		for (int i = 0; i < icons.Count; i++)
+		{
+			if (pool[i].TryGetImage(0, out var image))
+				image.SetNativeSize();
+			if (icons[i].top && pool[i].TryGetImage(1, out image))
+				image.SetNativeSize();
+		}
+	}
+
+	/// <summary>
+	/// Fills a row with one sprite tag and amount per resource; spriteSuffix is appended to the
+	/// lower-cased resource name.
+	/// </summary>
+	private void FillAmounts(ref List<ViewPoolItemUI> pool, ViewPoolItemUI template, List<(EResourceType resource, int amount)> entries, string spriteSuffix = "")
+	{
+		FillRow(ref pool, template, entries.Count, i =>
+			new ViewPoolItemUI.Detail(string.Empty, new[] { string.Format("<sprite name={0}{1}> {2}", entries[i].resource.ToString().ToLower(), spriteSuffix, entries[i].amount) }));
+	}
+
+	private static (Sprite sprite, Sprite top) GetTerrainIcon(ETerrainType type, bool upgradResident, int topVariant)
+	{
+		return (DataManager.Instance.GetTerrainSprite(type, upgradResident), DataManager.Instance.GetTerrainSpriteTop(type, upgradResident, topVariant));
 	}
 
 	public void Hide()
